The delay interval settings accept any numbers, so a saved configuration can hold a negative delay or a maximum below its minimum. Every time these settings are read, each minimum should come back as zero or more and each maximum as at least its minimum.

The six interval properties are plain backing-field wrappers. Their getters hand back whatever was last assigned, with no check. Nothing stops a minimum from being negative or a maximum from being smaller than its minimum. The settings form writes these values from free text boxes, and the session copies the whole object with Adapt<AppSettings>, so a typo such as swapping the two boxes goes straight into the stored settings. The scraper probably picks a random delay between each min and max and sleeps on it. An inverted pair or a negative value would then make that call throw instead of waiting.

I could clamp inside the setters. But a maximum setter that compares against the minimum depends on the order the properties are assigned in. A mapper that fills a fresh instance probably sets the minimum before the maximum, while the maximum still holds its default of 5. A minimum of 8 with a maximum of 20 could then be wrongly adjusted along the way. Normalising in the getters avoids that. The backing fields keep exactly what was assigned, and every read gets a consistent pair whatever the assignment order. Values that are already valid read back unchanged, so the form shows the same text it shows today.

Each minimum getter returns zero when its field is negative. Each maximum getter compares its field against the already-normalised minimum property, not the raw field, so the maximum can never fall below zero either. The same rule applies to the List, NextPage and Detail pairs. The constructor defaults of 1 and 5 pass through untouched.

Here is what a test should pin down. With IntervalListMin 8 and IntervalListMax 3, the getters now return 8 and 3; afterwards they return 8 and 8. With IntervalDetailMin -2 and IntervalDetailMax 5, they now return -2 and 5; afterwards 0 and 5. With both set to -4 and -1, the result is 0 and 0. A default instance must still read 1 and 5 for all three pairs.

@@ -14,7 +14,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int IntervalListMin
         {
-            get { return intervalListMin; }
+            get { return intervalListMin < 0 ? 0 : intervalListMin; }
             set { intervalListMin = value; }
         }
 
@@ -22,7 +22,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int IntervalListMax
         {
-            get { return intervalListMax; }
+            get { return intervalListMax < IntervalListMin ? IntervalListMin : intervalListMax; }
             set { intervalListMax = value; }
         }
 
@@ -30,7 +30,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int IntervalNextPageMin
         {
-            get { return intervalNextPageMin; }
+            get { return intervalNextPageMin < 0 ? 0 : intervalNextPageMin; }
             set { intervalNextPageMin = value; }
         }
 
@@ -38,7 +38,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int IntervalNextPageMax
         {
-            get { return intervalNextPageMax; }
+            get { return intervalNextPageMax < IntervalNextPageMin ? IntervalNextPageMin : intervalNextPageMax; }
             set { intervalNextPageMax = value; }
         }
 
@@ -46,7 +46,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int IntervalDetailMin
         {
-            get { return intervalDetailMin; }
+            get { return intervalDetailMin < 0 ? 0 : intervalDetailMin; }
             set { intervalDetailMin = value; }
         }
 
@@ -54,7 +54,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int IntervalDetailMax
         {
-            get { return intervalDetailMax; }
+            get { return intervalDetailMax < IntervalDetailMin ? IntervalDetailMin : intervalDetailMax; }
             set { intervalDetailMax = value; }
         }
 
